In MiniReporterTab, element numbers and filters sent while the tab is hidden do not always take effect as sent. An empty list or an empty filter is dropped, so the reporter keeps its old selection when the tab is shown, although the same call on a visible tab goes through. Values still waiting can also be applied over newer ones that went straight to the reporter, and a list altered by its caller before the show arrives altered. The last request, as it was when sent, should win. A null list sent while hidden should still hand nothing over.

The tab has two routes to the reporter. When it is visible, SetNoElem and SetFilter pass their argument straight on. When it is hidden, they store the argument and the VisibleChanged handler passes it on later. A caller has no reason to care which route is taken, so both ought to leave the reporter in the same state. They do not, and the differences all sit in how the waiting values are kept and recognised.

The first difference is emptiness. The handler only hands numbers over when _strToDo is non-null and has a Length above zero, and only hands the filter over when _filterToDo differs from string.Empty. Both conditions use the value itself as the sign that something is waiting. An empty value therefore cannot be told apart from no request at all, and the existing comment on the filter admits as much.

Take a reporter that already holds a filter, on a tab that is then hidden. A caller sends SetFilter("") to lift it. The present code stores the empty string, the test on show is false, and SetFilter is never called on the reporter, so the old filter stays. Sent to a visible tab, the same call reaches the reporter. With the new lines the hidden call marks a filter as waiting, and the show passes "" on just as the visible call does.

Numbers behave the same way. SetNoElem() with no arguments gives an empty array, which the Length test discards. If "50" was already waiting, the empty array replaces it and then nothing at all is delivered. What the reporter does with an empty list is its own affair and still has to be checked there, but a visible tab already hands it one, so the hidden route asks nothing new of it.

The second difference is order. Visible on a WinForms control depends on its parents too, and a parent raises its own VisibleChanged before its children raise theirs. A handler on the parent that calls SetNoElem("60") at that moment finds the tab visible, so "60" goes straight through. If "50" was still waiting from earlier, the tab's own handler runs next and sends "50". The older request wins. The new lines drop whatever is waiting before passing a value straight on, so "60" stands.

The same clearing helps in a rarer case. The handler clears its field only after the reporter has accepted the value, so an exception from SetNos leaves the numbers waiting. I keep that order, because a retry on the next show seems reasonable. Without the clearing, though, a later direct call would be followed by that stale retry. Now any newer direct call cancels it.

The third difference is timing. The hidden branch stores the caller's own array. With params, a caller may pass an existing array, and if it then reuses that array for something else before the tab is shown, the reporter receives the altered contents. An array holding "50" whose slot is overwritten with "60" before the show delivers "60", which nobody sent. A shallow Clone is enough, since strings are immutable. The visible branch needs no copy, because it hands the array over at once.

For the numbers I do not need a separate flag. Null can mean that nothing is waiting, provided the handler resets the field to null instead of to an empty array. That reset matters: with the Length test gone, leaving new string[0] behind would send an empty list on every later show and wipe the selection each time the user returns to the tab.

The filter cannot use the same trick. Today a null filter sent while hidden differs from string.Empty, so it is handed over as null, just as it is on a visible tab. If null came to mean nothing waiting, that call would silently stop working. A small boolean beside _filterToDo says whether a filter is waiting and leaves every string value, null included, free to be a real request. It starts false, so a first show with nothing sent still calls nothing.

A null list of numbers is different again. While hidden it is currently ignored on show, and it also wipes any numbers that were waiting. I keep exactly that. Passing null on would bring the two routes closer together, but it could probably raise an exception in the middle of a visibility change, where no caller expects one. The Clone therefore needs a null check, and the remark on the parameter states the rule. On a visible tab null is still passed straight on.

I also considered always calling the reporter at once and dropping the waiting fields. That would be the shortest way to make both routes equal, but the delay presumably exists so that a hidden tab does not do report work for numbers nobody looks at. Ordinary use should not move either: the stock analyses tab sends a single model in an array, and a test sends "50" and then relies on the tab as it stands. Non-empty values still arrive once, numbers before filter, and the method signatures are unchanged.

The comments need to follow. The opening description should say that empty values count, that the latest request wins and that a direct call discards what is waiting. The remark about empty filters in the handler becomes false and has to go, and the two setters deserve a summary, since their deferred behaviour is the part a caller is most likely to get wrong.

A test should pin down several sequences on a tab inside a hidden parent. An empty filter and an empty list sent while hidden each reach the reporter on show, and a second hide and show sends nothing more. An array changed after the call arrives with its earlier contents. A parent handler that sends "60" while "50" is waiting ends with "60". A null list sent while hidden leaves the reporter uncalled.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MiniReporter, docked to fill the tab, so a floating tab form can pass it element
  * numbers, an XML filter and a report type. Numbers and the filter sent while the tab is hidden
- * are kept in two fields, handed to the reporter the next time the tab becomes visible, and then
- * cleared. The report type always goes straight through.
+ * are kept, handed to the reporter the next time the tab becomes visible, and then cleared. Empty
+ * numbers and an empty filter are requests like any others and are handed over too. For each of
+ * the two, the latest request wins: a value sent while the tab is visible goes straight through
+ * and discards the one that was still waiting. The report type always goes straight through.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,19 @@
 	{
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Numbers waiting for the next show; a later call made while hidden replaces them rather
-		/// than adding to them.
+		/// Numbers waiting for the next show, or null when none are waiting; a later call replaces
+		/// them rather than adding to them. An empty array is a list that is waiting.
 		/// </summary>
 		private string[] _strToDo;
+		/// <summary>
+		/// Filter waiting for the next show; only meaningful while _filterWaiting is true.
+		/// </summary>
 		private string _filterToDo = "";
+		/// <summary>
+		/// True while a filter is waiting. The text alone cannot tell, since an empty or null
+		/// filter may be what the caller asked for.
+		/// </summary>
+		private bool _filterWaiting = false;
 		MiniReporter miniReporter1;
 
 		#region constructions
@@ -34,35 +44,62 @@
 		{
 			if (this.Visible)
 			{
-				if (_strToDo != null && _strToDo.Length > 0)
+				if (_strToDo != null)
 				{
 					this.miniReporter1.SetNos(this._strToDo);
-					this._strToDo = new string[0];
+					// Back to null and not to an empty array, which would be sent on the next show.
+					this._strToDo = null;
 				}
-				// An empty filter counts as nothing pending, so an empty filter set while hidden
-				// is not passed on.
-				if (_filterToDo != string.Empty)
+				// An empty filter set while hidden is passed on as well, as on a visible tab.
+				if (_filterWaiting)
 				{
 					this.miniReporter1.SetFilter(this._filterToDo);
 					_filterToDo = string.Empty;
+					_filterWaiting = false;
 				}
 			}
 		}
 		#endregion
 		#region Commodités
+		/// <summary>
+		/// Sends element numbers to the reporter: at once if the tab is visible, otherwise the next
+		/// time it becomes visible. The latest list wins, even when it is empty.
+		/// </summary>
+		/// <param name="nos">
+		/// The numbers. While the tab is hidden, null drops the waiting numbers and hands nothing over.
+		/// </param>
 		public void SetNoElem(params string[] nos)
 		{
 			if (!this.Visible)
-				_strToDo = nos;
+			{
+				// A copy, as the caller may change its array before the tab is shown.
+				_strToDo = nos == null ? null : (string[])nos.Clone();
+			}
 			else
+			{
+				// Older numbers still waiting must not come back over these ones.
+				_strToDo = null;
 				this.miniReporter1.SetNos(nos);
+			}
 		}
+		/// <summary>
+		/// Sends the filter to the reporter: at once if the tab is visible, otherwise the next time
+		/// it becomes visible. The latest filter wins, even when it is empty.
+		/// </summary>
 		public void SetFilter(string XmlFilter)
 		{
 			if (!Visible)
+			{
 				_filterToDo = XmlFilter;
+				_filterWaiting = true;
+			}
 			else
+			{
+				// An older filter still waiting must not come back over this one.
+				_filterToDo = string.Empty;
+				_filterWaiting = false;
 				this.miniReporter1.SetFilter(XmlFilter);
+			}
 		}
 		public void TypeRapport(TypeMiniReport Type)
 		{
